Changing what display value 2 or value 3 shows does not refresh the decimal-places setting that goes with it. The value 3 selector already refreshes its two bar graph limits but leaves out its decimal places, and the value 2 selector refreshes nothing. A user who picks another measured value can therefore be left looking at an outdated number of decimal places. After either selector changes, the matching decimal-places parameter should be refreshed too. The bar graph limits must keep refreshing as they do today, and the value 4 selector should behave as before.

The display selectors decide which measured value appears in a given position, and each decimal-places parameter formats one of those positions. The descriptions record the link from one side: DISP_DecimalPlaces02_1 has DISP_InputSelector02_1 in its dependency list, and DISP_DecimalPlaces03_1 is tied to DISP_InputSelector03_1 in the same way. The other direction, from the selector to the parameter that follows it, is where the gap lies.

That other direction is expressed by RefreshParametersAttribute. The value 3 selector carries one, and it names DISP_Value03_0Percent_1 and DISP_Value03_100Percent_1. It says nothing about DISP_DecimalPlaces03_1, although that parameter depends on the selector just as the limits do. The value 2 selector goes straight from its dependency list to DatasetAffinityAttribute, so it has no refresh list at all.

The two attributes do different jobs, and I don't want to confuse them. A dependency list probably makes the framework evaluate the rule of the dependent parameter again when one of the named parameters changes. A refresh list probably has the named parameters fetched again after the carrying parameter changes. The existing value 3 selector supports that reading: its limits already list the selector as a dependency, and yet somebody still found it necessary to name them for refresh. If the dependency alone were enough, that list would have no purpose.

Take value 3 first. Suppose a user changes DISP_InputSelector03_1 from one measured value to another. Under the present lines the refresh covers two names, DISP_Value03_0Percent_1 and DISP_Value03_100Percent_1, and whatever was last known for DISP_DecimalPlaces03_1 stays in place. With the new list the same change covers three names: those two in their current order, followed by DISP_DecimalPlaces03_1. Keeping the limits first means nothing that happens today is reordered.

For value 2 the difference is larger in kind but smaller in size. A change of DISP_InputSelector02_1 currently triggers no refresh, because there is no attribute to ask for one. Afterwards it names exactly one parameter, DISP_DecimalPlaces02_1. I don't add bar graph limits there, since the value 2 selector has none to go with it here, and inventing a name by analogy with value 3 would be a guess. I place the attribute between the dependency list and the dataset affinity, the position it already has on the value 3 selector, so the two read alike.

Value 4 needs a deliberate decision. Its selector has no refresh list today and I leave it that way. By the naming pattern there is probably a decimal-places parameter for value 4 as well, but its factory is not next to the ones I am working on, and these names are plain strings. A wrong one would compile without complaint and only show itself at run time, if it shows itself at all. The exact name still has to be checked before value 4 gets the same treatment, so its description should say plainly that it has no list.

I considered putting the refresh on the decimal-places parameters instead, but that is the wrong end: a refresh list belongs to the parameter whose change makes others stale, and here that is the selector. I also considered a small helper that would compose the names from a value number. With only two lists of different length it would save nothing, and it would hide the full parameter names from a text search. That search matters, because the compiler does not catch a renamed parameter in these lists. Writing the names out in full is the better trade.

A refresh chain is the main thing that could go wrong. If a refreshed parameter had a list naming the selector, one change could bounce back and forth. I give the decimal-places parameters no refresh list, so the new entries add a single step from selector to dependent. The existing dependency lists point from the decimal places back to the selector, which is the same two-way arrangement the bar graph limits already have with the value 3 selector, so the framework is not being asked to handle a new shape.

There is a visible cost. Each selector change probably leads to one more parameter being read from the device, for value 2 as well as value 3. That is a small amount of traffic for an action a user performs rarely. Neither the selectors' addresses nor how they are written is affected. The same parameter container is built for the online, offline and session datasets, so the extra names are present in all of them; offline there is probably nothing to fetch, and the limits already named for value 3 go through the same path.

Several descriptions would become false if I touched only the attributes. The value 3 text calls its refresh attribute an extra that the other selectors lack and says it names only the two limits. The value 4 text says it matches selector 02 apart from a few items and that only selector 03 names anything to refresh. Both have to change. The value 2 text tells the reader to keep certain items alike across all three selectors, so it should also say that the refresh list is not one of them.

I also want the general rule written down once, in the opening comment, which already warns that dependency and refresh names are not checked by the compiler. The gap arose because a parameter can depend on a selector without the selector knowing about it. Stating that a selector's refresh list names its dependents gives the next person who introduces such a parameter a reason to look at both ends.

A test should look at the attribute arrays that the factories return. For value 2 there should be one refresh attribute naming only DISP_DecimalPlaces02_1; for value 3 one attribute with the three names in the order given above; for value 4 none. A stronger check would resolve every refresh name against the parameters of the container, because that would catch a misspelling the compiler lets through. On a real device, switching value 2 and value 3 and watching the matching decimal-places setting would confirm my reading of what a refresh does.

@@ -6,6 +6,9 @@
  * dependency list, dataset affinity, localized label and help text, and a user level. Dependency
  * and refresh lists name other parameters as plain strings. A renamed parameter is therefore not
  * caught by the compiler, and each string has to be kept in step with the parameter it names.
+ * The refresh list of a display selector names the parameters in this file that depend on that
+ * selector. A new parameter that depends on a selector therefore has to be entered in two places:
+ * the selector in its own dependency list, and its name in the selector's refresh list.
  */
 using System;
 using System.Linq;
@@ -46,6 +49,9 @@
         /// decimal-place parameters use a Constant list, and EDDEnumValidationRule checks them.
         /// Selectors 03 and 04 repeat the same eight-name dependency list, default 0x80dd and enum.
         /// To keep the three selectors alike, an edit to one of these has to be made in all three.
+        /// The refresh list is not one of these, because it differs from selector to selector. Here
+        /// it names DISP_DecimalPlaces02_1, so that the decimal places of value 2 are refreshed
+        /// when another measured value is selected.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DISP_InputSelector02_1_Attrs()
         { 
@@ -65,6 +71,11 @@
                 new DependencyAttribute(typeof(DISP_InputSelector02_1_GlobalDep), 
                 new String[]
                 {"MID_CoatingMode_1","MID_ConductivityEnable_1","MDI_ModuleAvailable_4","STD_LockingState_1","STD_SWOptionActiveOverview_1","STD_SWOptionEnabledOverview_1","MID_TemperatureMode_1","MID_TemperatureSensorType_1"}),
+                // Value 2 has no bar graph limits in this file, so only its decimal places are
+                // named.
+                new RefreshParametersAttribute(
+                new String[]
+                {"DISP_DecimalPlaces02_1"}),
                 new DatasetAffinityAttribute((byte)0x3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources","ValueXDisplay_2","c4e3dfcc-f90e-a8b9-87aa-ea42745a7970","Value 2 display","Selects the block sending data to the display block"),
                 new ConstantHelpAttribute("DeviceModelResources","ValueDisplay_TT","c2cdf305-05e6-a18e-84c1-9b636d6a8358","Select the measured value that is shown on the local display","Selects the block sending data to the display block"),
@@ -109,7 +120,8 @@
         /// Sets the number of decimal places for value 2, chosen from DecimalPlacesSelector_ENUM16
         /// with default 0x816e. DISP_InputSelector02_1 is in its dependency list, which pairs it
         /// with the value-2 selector. DISP_DecimalPlaces03_1 pairs with selector 03 in the same
-        /// way.
+        /// way. Each of the two selectors names its decimal-place parameter for refresh in turn, so
+        /// both pairs are linked in both directions.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DISP_DecimalPlaces02_1_Attrs()
         { 
@@ -164,10 +176,12 @@
         #endregion
         #region DISP_InputSelector03_1
         /// <summary>
-        /// Value-3 selector, the same as selectors 02 and 04 apart from CIP byte 0x17, its label
-        /// and an extra RefreshParametersAttribute. That attribute names the 0% and 100% bar graph
-        /// limits for value 3. Both limits list DISP_InputSelector03_1 as a dependency, so the
-        /// selector and its two limits are linked in both directions.
+        /// Value-3 selector, the same as selectors 02 and 04 apart from CIP byte 0x17, its help
+        /// link, label, GUIDs and refresh list. Its RefreshParametersAttribute names the 0% and
+        /// 100% bar graph limits and the decimal places for value 3. All three list
+        /// DISP_InputSelector03_1 as a dependency, so the selector and these parameters are linked
+        /// in both directions. Selector 02 names only its decimal places, and selector 04 has no
+        /// refresh list.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DISP_InputSelector03_1_Attrs()
         { 
@@ -185,7 +199,7 @@
                 {"MID_CoatingMode_1","MID_ConductivityEnable_1","MDI_ModuleAvailable_4","STD_LockingState_1","STD_SWOptionActiveOverview_1","STD_SWOptionEnabledOverview_1","MID_TemperatureMode_1","MID_TemperatureSensorType_1"}),
                 new RefreshParametersAttribute(
                 new String[]
-                {"DISP_Value03_0Percent_1","DISP_Value03_100Percent_1"}),
+                {"DISP_Value03_0Percent_1","DISP_Value03_100Percent_1","DISP_DecimalPlaces03_1"}),
                 new DatasetAffinityAttribute((byte)0x3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources","ValueXDisplay_3","c4e3dfcc-f90e-a8b9-87ab-ea43745a7970","Value 3 display","Selects the block sending data to the display block"),
                 new ConstantHelpAttribute("DeviceModelResources","ValueDisplay_TT","c2cdf305-05e6-a18e-85c1-9b636d6a8358","Select the measured value that is shown on the local display","Selects the block sending data to the display block"),
@@ -295,7 +309,8 @@
         /// Decimal places for value 3 at CIP byte 0x26, with the same enum, default 0x816e and
         /// constraint as DISP_DecimalPlaces02_1. Its dependency list ties it to
         /// DISP_InputSelector03_1. It shares the help key DecimalPlaces_TT with the value-2 entry,
-        /// but each keeps its own GUID.
+        /// but each keeps its own GUID. The value-3 selector names this parameter for refresh, after
+        /// the two value-3 bar graph limits.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DISP_DecimalPlaces03_1_Attrs()
         { 
@@ -322,8 +337,8 @@
         #region DISP_InputSelector04_1
         /// <summary>
         /// Value-4 selector at CIP byte 0x18. It matches selector 02 in every attribute except the
-        /// CIP byte, help link, label and GUIDs. Like 02 it has no RefreshParametersAttribute, so
-        /// of the three selectors only 03 names parameters to refresh.
+        /// CIP byte, help link, label, GUIDs and refresh list. Unlike 02 and 03 it has no
+        /// RefreshParametersAttribute, because no parameter in this file depends on it.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DISP_InputSelector04_1_Attrs()
         {
